The three-day board only responds to two keys, Left and Right. The transparency and close buttons cannot be reached from the keyboard at all. The Left and Right keys also fire on every auto-repeat and with any modifier held. Holding Right therefore sends one seven-day request after another, and combinations such as Ctrl+Left trigger the board when the host window may want them for itself.

The board should be fully usable from the keyboard. Transparency should toggle on T and Escape should close the board. Only plain, first presses should act, while held-down repeats of these keys are swallowed quietly.

Today Board_KeyDown is two independent if statements. When the key is Key.Left, it lights the left button with left.on(), calls LocalButton_Click with the button as sender and sets e.Handled. Key.Right does the same with right.on() and Day7Button_Click. Nothing else is looked at. e.IsRepeat is ignored, and so is any modifier. Every other key falls through unhandled.

That leaves three gaps, all visible in these lines. First, the board has a TransButton_Click that calls Transparent() and a CloseButton_Click that calls Close(), but no key leads to either. A user driving the board from the keyboard can change boards but cannot toggle transparency or dismiss it.

Second, auto-repeat. Holding Right produces a stream of KeyDown events. Each one calls Day7Button_Click, which raises BoardDispEvent with a new DispEventArgs for BoardType._7Days. The host asks for a seven-day board again and again while the key is down. Holding Left likewise calls Local(sender, true) repeatedly.

Third, modifiers are not checked. Shift+Left or Ctrl+Right behave exactly like the bare arrow. The host probably forwards key presses from the main window, so those combinations are taken away from whatever else might want them.

I want one place that decides whether a key press is for this board. Then one switch should map each accepted key to the same handler the mouse uses. Letting the key path call the button click handlers, as it already does for Left and Right, keeps keyboard and mouse behaviour identical. If TransButton_Click or CloseButton_Click later grow extra work, the keys get it too. I could call Transparent() and Close() directly from the key handler instead. That would duplicate what the click handlers are for and let the two paths drift apart. So the new keys call TransButton_Click and CloseButton_Click with this as sender. Neither handler reads its sender, so that is safe. I will add a short comment to each so the next person knows they are also keyboard entry points.

The keys themselves go in two private constants, TransparentKey as Key.T and CloseKey as Key.Escape, declared at the top of the class. Key is an enum, so the constants work directly as case labels. A small static IsBoardKey helper uses the same constants to answer whether a key belongs to the board. The switch and the repeat check then cannot disagree about which keys are "ours". The arrows stay written as Key.Left and Key.Right, as they are now.

The order of checks matters. Modifiers come first: if Keyboard.Modifiers is anything other than ModifierKeys.None, the method returns without touching e.Handled, so the event stays free for the host. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so nothing new is needed. Repeats come next. For a repeat of one of the board's keys I mark the event handled but do nothing else. If the repeats were left unhandled, the host would probably treat the held key as its own input halfway through a press the board already consumed. Repeats of foreign keys are left untouched. Only after both checks does the switch run. Its default case returns early, so unrelated keys remain unhandled exactly as before.

Some examples. A single press of Left with no modifiers calls left.on() and Local(left, true) and comes back handled, just as today. Holding Right for a second currently produces one Day7Button_Click per repeat event. Under the new code the first event produces the request and every repeat only sets Handled. Ctrl+Right currently raises a seven-day request and marks the event handled. Under the new code nothing happens and Handled stays false. A press of T currently does nothing and stays unhandled; under the new code it runs Transparent() and comes back handled. Escape, likewise, now closes the board.

Edge cases. Escape is a key that host windows often use themselves. Because Board_KeyDown is called by the host, the host still decides whether the board sees the key at all, but that routing still has to be checked. With Trans toggled by T, FrameColor keeps its current rule of only setting frame.BorderBrush when not transparent, so nothing there changes. The repeat guard relies on e.IsRepeat, which WPF sets for auto-repeat events. A key released and pressed again counts as a fresh press and acts normally. Caps Lock does not show up in Keyboard.Modifiers, so T works whatever its state.

The block comment at the top of the file currently says only that the Left key and left button call Local and that the Right key and 7-day button ask for the _7Days board. That stays true but is now incomplete and would mislead. I will extend it to name T and Escape and to state that only plain, non-repeated presses act. The comment inside Board_KeyDown about calling on() on the matching button also needs rewording. on() is still used for the arrows, but the new keys have no named button in this code to light.

Nothing a caller constructs changes. MainWindow still builds the board with new Win3Days(App.Weather), and the constructor is untouched. Board_KeyDown keeps its override signature.

A test should pin down five things. A plain Left press raises Local once and is handled. A Right press with IsRepeat set raises nothing but is still handled. Ctrl+Right raises nothing and stays unhandled. T toggles Trans once. Escape leads to Close. An unrelated key such as Key.A is left unhandled.

@@ -1,7 +1,10 @@
 /*
  * A three-day board that wraps _3days and is created at index 0 with -1 for both coordinates. The
  * Left key or left button calls the base Local, and the Right key or 7-day button asks for the
- * _7Days board. Display requests raised by the inner control arrive in Days_EventDisp. Voice,
+ * _7Days board. The T key toggles transparency like the transparent button, and Escape closes
+ * the board like the close button. Keys act only on a plain first press: presses with a modifier
+ * are left to the host, and auto-repeats of the board's keys are swallowed without acting.
+ * Display requests raised by the inner control arrive in Days_EventDisp. Voice,
  * speech, data and color calls are forwarded to _3days, and its talking text is relayed by
  * TalkingEvent.
  */
@@ -18,6 +21,10 @@
     /// </summary>
     public partial class Win3Days : BoardControl
     {
+        // Keys that act on this board besides the arrow keys.
+        private const Key TransparentKey = Key.T;
+        private const Key CloseKey = Key.Escape;
+
         public Win3Days(WeatherData data)
         {
             InitializeComponent();
@@ -34,10 +41,44 @@
 
         public override void Board_KeyDown(KeyEventArgs e)
         {
-            // Each key calls on() on the matching button, runs that button's click handler with
-            // the button as sender, and marks the key handled.
-            if (Key.Left == e.Key) { left.on(); LocalButton_Click(left, new RoutedEventArgs()); e.Handled = true; }
-            if (Key.Right == e.Key) { right.on(); Day7Button_Click(right, new RoutedEventArgs()); e.Handled = true; }
+            // A press with a modifier belongs to the host and is left unhandled.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A held key only repeats; swallow the repeats of our own keys so that one press
+            // raises one request.
+            if (e.IsRepeat)
+            {
+                if (IsBoardKey(e.Key)) e.Handled = true;
+                return;
+            }
+
+            // Each key runs the click handler of the matching button; the arrow keys also call
+            // on() on their button and pass it as sender. Every key acted on is marked handled.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    left.on();
+                    LocalButton_Click(left, new RoutedEventArgs());
+                    break;
+                case Key.Right:
+                    right.on();
+                    Day7Button_Click(right, new RoutedEventArgs());
+                    break;
+                case TransparentKey:
+                    TransButton_Click(this, new RoutedEventArgs());
+                    break;
+                case CloseKey:
+                    CloseButton_Click(this, new RoutedEventArgs());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private static bool IsBoardKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == TransparentKey || key == CloseKey;
         }
 
         public override void OnVoiceSetting()
@@ -91,11 +132,13 @@
         }
         private void TransButton_Click(object sender, RoutedEventArgs e)
         {
+            // Also reached from TransparentKey in Board_KeyDown, with the board as sender.
             Transparent();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Also reached from CloseKey in Board_KeyDown, with the board as sender.
             Close();
         }
 
